The floppy drive cmdlet works out which backing source the user supplied in two places. The error handler and the parameter validation each spell out their own empty-string tests, and validation does so with a counter and three near-identical blocks. Creating one drive, with its error handling, also sits deep inside the machine loop, where it is hard to follow. Please simplify this so that the rule for what counts as a supplied source is stated once and the loop reads easily. Accepted parameters, errors, their order and the returned tasks must all stay as they are.

The cmdlet accepts three ways to back a floppy drive: an existing image path, a new image path and a host device. Two pieces of logic depend on which of them is set. ErrorCallback asks whether either image path is present, and TryValidateParameterListEx_OnProcessRecord asks how many of the three are. Both rest on one rule, that an empty string is the same as no value, yet that rule is written five times in total: twice in the callback and three times in the validation.

The validation is the clumsier of the two. It starts a local at zero and runs three blocks that differ only in the field they test, each adding one. Only then does it reach the comparison that matters, which is whether the total exceeds one. A reader has to check that all three blocks really are the same before trusting the result, and a fourth backing source would mean copying the block yet again.

The callback has a different awkwardness. It nests two conditions, first the image paths and then the error type, with nothing in between and no else branch on either. Both have to hold for the terminating error to be thrown, and every other combination falls through to the non-terminating report. That is a plain conjunction, and writing it as one makes the exception to the normal path obvious.

The third spot is the body of the loop over the machines. It holds a try block with a six-argument service call and two catch blocks, all indented several levels. The loop itself has a simple job, which is to do the same thing for every machine. The details of how one machine is served and how its failure is reported drown that out.

For the rule itself I want a small static method, CountSpecified, that takes any number of strings and returns how many are neither null nor empty. Validation needs a number, because it has to tell one source from two, so a count is the natural primitive. A yes-or-no helper for a single string would merely rename string.IsNullOrEmpty and leave the counting blocks in place. Using params keeps the call readable, since the three fields simply stand side by side.

The count goes through the Count extension with a predicate, so the file needs System.Linq. A hand-written loop would also work, but it brings back the very counter I want to remove. The arrays hold two or three elements, so cost plays no part in the choice. Every call passes at least two strings, so the compiler always builds an array and a null field is only a null element, never a null array.

The callback can then ask a named question. A private property, HasDatastoreImagePath, is true when CountSpecified over the two image fields is above zero. I prefer the name to a bare count in the condition because it says why these two fields matter and the host device does not: an image path points at a datastore, and that is what an InvalidDatastore error concerns. The host device has to stay out of that property, or a host-backed request would start to abort.

In the merged condition I put the type test first. The present code looks at the paths first, but neither test has a side effect and neither can throw, so the order is free. Checking the error type first reads better, since the path question only makes sense for a datastore error. The throw still goes through ExceptionHelper.MakeDistributedTerminatingError with the same error object, and the non-terminating report below it is left alone.

Two inputs show that validation keeps its answers. With FloppyImagePath set to "a" and HostDevice set to "", the present blocks take cnt to 1 and the check for more than one is false, so the parameters pass. CountSpecified also returns 1 there. With FloppyImagePath "a" and HostDevice "fd0", cnt reaches 2 today and the ParameterBindingException is thrown; the new count is 2 as well, and the same exception carries the same resource text. With nothing set, both give 0 and the call is accepted.

The callback can be traced the same way. Given an InvalidDatastore error and only NewFloppyImagePath set to "b", the outer condition holds today, the inner one holds too, and the terminating error is thrown. In the new form the type matches and the property counts 1, so the throw happens as before. Given the same error with only HostDevice "fd0", the outer condition fails today; in the new form the property counts 0, so the error is written as non-terminating and the method returns true.

For the loop, I move the work for one machine into a private method, AddFloppyDrive, that receives the client, the machine and the result list. Handing it the list lets the try block keep its exact shape: the task is added only when the service call returns, and nothing is added when it throws. Returning a task instead would need a null to signal failure and a test in the loop, which adds a branch merely to avoid one parameter.

The two catch blocks look like duplicates, and I considered folding them together, but they are not the same. A VimException goes to _messageHelper with the exception alone, while any other exception goes to MessageHelper together with client.ConnectionId. Merging them would risk altering what the user sees in the error record. They move unchanged and in the same order, with the more specific type still ahead of the general one.

There is one interaction to respect. If the service call invokes the callback while it runs, which it probably does, the terminating error would surface inside the try and meet those same catch blocks. Whatever happens to it today must go on happening, so I leave the try boundary exactly around the service call and the Add. The move into a method alters neither the order of the machines nor the point at which each error is written.

Tests should pin down behaviour rather than the helpers. For validation I would cover no source, each source alone, each pair, all three, and a pair in which one value is an empty string. For the callback, an InvalidDatastore error with each image path and with only a host device, plus a different VimException with an image path set, covers the conjunction. For the loop, three machines of which the second fails should yield two tasks in order and one reported error. No parameter, default or message is touched, so existing scripts need no attention.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 
 using EvteTo.VimAutomation.ViCore.Cmdlets.Resources;
@@ -83,6 +84,47 @@
       #endregion
 
       #region private methods
+
+      /// <summary>
+      /// True when the drive is backed by an image on a datastore, either an existing or a new one.
+      /// </summary>
+      private bool HasDatastoreImagePath
+      {
+         get { return CountSpecified(_floppyImagePath, _newFloppyImagePath) > 0; }
+      }
+
+      /// <summary>
+      /// Creates the floppy drive on one machine and adds the resulting task to the list. Errors are
+      /// reported here and add nothing, so later machines are still processed after one fails.
+      /// </summary>
+      private void AddFloppyDrive(
+         VIAutomation client,
+         VirtualMachineInterop vm,
+         List<TaskInterop> resultList)
+      {
+         try
+         {
+            // All three backing sources are passed on; validation has already made sure
+            // at most one of them is set.
+            resultList.Add(client.VirtualDeviceService.NewVirtualFloppyDrive(
+               vm,
+               _floppyImagePath,
+               _newFloppyImagePath,
+               _hostDevice,
+               _startConnected,
+               ShouldRunAsync));
+         }
+         catch (VimException exc)
+         {
+            // Write the exception as a non-terminating error so the other VMs can continue.
+            _messageHelper.WriteNonTerminatingError(exc);
+         }
+         catch (Exception exc)
+         {
+            // custom exception may come from some nested code
+            MessageHelper.WriteNonTerminatingError(exc, client.ConnectionId);
+         }
+      }
       
       /// <summary>
       /// A bad datastore aborts the command only when an existing image path or a new image path is
@@ -91,12 +133,9 @@
       /// </summary>
       private bool ErrorCallback(VimException error)
       {
-         if (!String.IsNullOrEmpty(_floppyImagePath) || !String.IsNullOrEmpty(_newFloppyImagePath))
-         {
-            if (error is InvalidDatastore)
-            {
-               throw ExceptionHelper.MakeDistributedTerminatingError(error);
-            }
+         if (error is InvalidDatastore && HasDatastoreImagePath)
+         {
+            throw ExceptionHelper.MakeDistributedTerminatingError(error);
          }
          _messageHelper.WriteNonTerminatingError(error);
          return true;
@@ -105,6 +144,14 @@
       #endregion
       
       #region Validation
+
+      /// <summary>
+      /// Counts the backing sources that are set. Null and empty strings count as unset.
+      /// </summary>
+      private static int CountSpecified(params string[] backingSources)
+      {
+         return backingSources.Count(source => !string.IsNullOrEmpty(source));
+      }
       
       /// <summary>
       /// Rejects more than one backing source. Empty strings count as unset, so for example
@@ -112,22 +159,11 @@
       /// </summary>
       protected override bool TryValidateParameterListEx_OnProcessRecord()
       {
-         int cnt = 0;
-         if (!string.IsNullOrEmpty(_floppyImagePath)) {
-            cnt++;
-         }
-         if (!string.IsNullOrEmpty(_newFloppyImagePath)) {
-            cnt++;
-         }
-         if (!string.IsNullOrEmpty(_hostDevice)) {
-            cnt++;
-         }
-         
          // Only one of the following is acceptable:
          // 1) floppyImagePath
          // 2) newFloppyImagePath
          // 3) hostDevice
-         if (cnt > 1) {
+         if (CountSpecified(_floppyImagePath, _newFloppyImagePath, _hostDevice) > 1) {
             throw new ParameterBindingException(Strings.Core_NewFloppyDrive_TryValidateParameterList_IncompatibleParameters);
          }
          
@@ -175,31 +211,7 @@
             {
                foreach (var vm in vmList)
                {
-                  // Errors are handled per machine, so later machines are still processed after
-                  // one fails.
-                  try
-                  {
-                     // All three backing sources are passed on; validation has already made sure
-                     // at most one of them is set.
-                     resultList.Add(client.VirtualDeviceService.NewVirtualFloppyDrive(
-                        vm,
-                        _floppyImagePath,
-                        _newFloppyImagePath,
-                        _hostDevice,
-                        _startConnected,
-                        ShouldRunAsync));
-                  }
-                  catch (VimException exc)
-                  {
-                     // Catch exceptions on a per-object basis.
-                     // Write the exception as a non-terminating error and continue with the other VMs.
-                     _messageHelper.WriteNonTerminatingError(exc);
-                  }
-                  catch (Exception exc)
-                  {
-                     // custom exception may come from some nested code
-                     MessageHelper.WriteNonTerminatingError(exc, client.ConnectionId);
-                  }
+                  AddFloppyDrive(client, vm, resultList);
                }
             }
          }
